An alert pops up the moment a notification that asks for one arrives, whatever the player is doing. There is no way for a part of a scene, such as a running game, to keep alerts off the screen for a while without losing them. Let a notification handler ask, as an option that is off by default, for alerts to wait while it is enabled. Waiting alerts should appear afterwards in order of arrival, spaced out by a configurable pause. Keep only a configurable number, dropping the oldest, and forget them at log-out. Handlers still get every notification immediately.

Today the alert has exactly one condition. When `notification.ShowAlert` is true, `onShowAlert.Invoke(notification)` runs on the spot, and when it is false nothing is shown. The class comment says the same: a received notification goes to the enabled handlers and, when it asks for it, to the alert. Nothing on the receiving side has a say in when the alert appears, so a scene in the middle of something delicate gets a popup over it regardless.

The natural place for that say is the handler. `QualeniaNotificationHandler` is described as a part of a scene that takes notifications while it is enabled, and its class already has the static `Enabled` list. If a handler carries a `holdAlerts` flag, the question of whether alerts must wait is simply whether any entry of that list has the flag set. I prefer this to a pair of hold and release methods on the manager, because a forgotten release would silence alerts for good. With the flag, the hold ends by itself when the scene part is disabled or destroyed. The battle board, for instance, destroys its handler when the game mode is not "ws", and a hold set there would go away with it.

The second question is what to do with an alert that arrives during a hold. Discarding it would be simplest, but the player would then never learn of it, which is worse than the interruption. So the manager needs a queue. The handlers' own delivery must not be touched: the flag concerns the popup only, and a game that updates itself from a notification has to go on doing so immediately. That is why only the line that invokes `onShowAlert` changes its behaviour.

Next I have to decide who notices that the hold is over. The handler could signal it as it is disabled, but that moment is often scene teardown, and whatever listens to `onShowAlert` probably puts an object on the screen, which Unity dislikes while a scene is being destroyed. Checking in the manager's `LateUpdate` avoids that. It also copes with a flag that is switched off at run time while the handler stays enabled, and with one scene's holding handler being replaced by another's within a frame. The cost is a count comparison per frame while nothing waits.

Releasing everything in one frame would only move the problem, since several popups would land on each other. I therefore let one alert out at a time, with `heldAlertInterval` seconds between them, two by default. I measure with `Time.unscaledTime`, so that a game which sets its time scale to zero does not freeze the release. An interval of zero still gives one alert per frame, which is acceptable.

Order needs some care. If the hold has ended but alerts are still waiting their turn, a fresh alert must not jump ahead of them. So the condition for queueing is that alerts are held or that `_heldAlerts` is not empty. Only when neither is true does the alert go straight to `onShowAlert`, as it does now. With no handler using the flag, the queue never gets its first entry, so existing scenes see the same immediate alert as before.

Take three notifications with `ShowAlert` true at seconds 10, 12 and 20, while a handler with the flag is enabled until second 60. Under the present line `onShowAlert` fires at 10, 12 and 20. With the queue and the default interval it fires at about 60, 62 and 64, in the same order. If a fourth arrives at 63, the third is still waiting, so the fourth queues behind it and appears at about 66. A notification with `ShowAlert` false is never shown in either case.

A long hold should not end in a long parade of stale popups, so `maxHeldAlerts` bounds the queue at five by default. When seven alerts arrive during one hold, the first two are dropped and the last five remain; I keep the newest because they are the likeliest to still matter. A setting of zero means none is kept, and I clamp negative values to zero, because otherwise the trimming loop would try to dequeue from an empty queue and throw.

Waiting alerts belong to the user who was logged in when they came. The code that calls `_socket.OnDisable()` at log-out is the right point to clear them, and it should happen whether or not a socket exists, because the main scene also passes notifications it builds itself to `ReceiveNotification`. Those local ones follow the same rule as those from the socket, which seems right: a popup is a popup, wherever it comes from.

Two things remain to be checked elsewhere. The manager probably survives scene changes; if it does not, whatever waits is lost with it. A disabled manager also runs no `LateUpdate`, so its queue stays put until it is enabled again. Neither affects a project that leaves the flag off. The new fields are public like the existing events, so they can be set in the inspector, and components already saved in scenes take the default values.

A test should pin down that an alert without a holding handler fires at once, that a held one does not fire until the handler is disabled, and that `onNotification` fires immediately in both cases. It should also cover the order with a late arrival during the release, the dropping of the oldest beyond the limit, a limit of zero, and log-out leaving nothing to show.

@@ -24,14 +24,28 @@
     /// Receives the notifications while a user is logged in: on this platform through the standalone socket,
     /// whose URL is asked at each log-in. A received notification goes to the enabled handlers and, when
     /// it asks for it, to the alert (onShowAlert); a click on it to onClick.
+    /// While an enabled handler holds the alerts (holdAlerts), they wait here; once none holds them any more,
+    /// they are shown one after the other, in the order of their arrival.
     /// </summary>
     public class QualeniaNotificationManager : MonoBehaviour
     {
         public QualeniaNotificationEvent onShowAlert;
         public QualeniaNotificationEvent onClick;
 
+        /// <summary>
+        /// How many alerts wait at most; beyond it the oldest are dropped. 0 keeps none.
+        /// </summary>
+        public int maxHeldAlerts = 5;
+
+        /// <summary>
+        /// The seconds between two alerts that have waited, when they are shown at last.
+        /// </summary>
+        public float heldAlertInterval = 2f;
+
         private Func<string> _standaloneSocketUrl;
         private WebSocketUnity _socket;
+        private readonly Queue<QualeniaNotification> _heldAlerts = new Queue<QualeniaNotification>();
+        private float _nextHeldAlertTime;
 
         public void StandardInitialize(string mobileRegisterUrl, Action<UnityWebRequest> setupRequest, Func<string> standaloneSocketUrl)
         {
@@ -58,6 +72,8 @@
             {
                 _socket.OnDisable();
             }
+            // the alerts still waiting are those of the user who leaves
+            _heldAlerts.Clear();
         }
 
         public void ReceiveNotification(QualeniaNotification notification)
@@ -68,13 +84,39 @@
             }
             if (notification.ShowAlert)
             {
-                onShowAlert.Invoke(notification);
+                // an alert that comes while others still wait goes behind them
+                if (QualeniaNotificationHandler.AlertsHeld || _heldAlerts.Count > 0)
+                {
+                    HoldAlert(notification);
+                }
+                else
+                {
+                    onShowAlert.Invoke(notification);
+                }
             }
         }
 
         public void ClickNotification(QualeniaNotification notification)
         {
             onClick.Invoke(notification);
+        }
+
+        void LateUpdate()
+        {
+            if (_heldAlerts.Count > 0 && !QualeniaNotificationHandler.AlertsHeld && Time.unscaledTime >= _nextHeldAlertTime)
+            {
+                _nextHeldAlertTime = Time.unscaledTime + heldAlertInterval;
+                onShowAlert.Invoke(_heldAlerts.Dequeue());
+            }
+        }
+
+        private void HoldAlert(QualeniaNotification notification)
+        {
+            _heldAlerts.Enqueue(notification);
+            while (_heldAlerts.Count > Math.Max(maxHeldAlerts, 0))
+            {
+                _heldAlerts.Dequeue();
+            }
         }
 
         private void OnSocketMessage(object sender, EventArgs e)
@@ -90,7 +132,17 @@
     {
         internal static readonly List<QualeniaNotificationHandler> Enabled = new List<QualeniaNotificationHandler>();
 
+        internal static bool AlertsHeld
+        {
+            get { return Enabled.Exists(handler => handler.holdAlerts); }
+        }
+
         public QualeniaNotificationEvent onNotification;
+
+        /// <summary>
+        /// Whether the alerts wait while this handler is enabled. The notifications themselves still come at once.
+        /// </summary>
+        public bool holdAlerts;
 
         void OnEnable()
         {
